The import performance presets are hard to maintain. The option names live in one list and the values for each of the four modes live in four more, matched only by position. Adding, removing or moving an option means the same edit in five places, and a slip quietly shifts every later option onto the wrong value.

Make each option's name and its value in every mode readable and editable together, so the positions cannot drift apart. Preset values, option order, the existing list and map names, and in-place updates of a preset must all work as they do today.

The presets are five parallel lists. OptionNames holds 31 names, and DoNotImportValues, LowValues, MediumValues and HighValues each hold 31 values in the same order. Nothing ties a value to its name except its position. The quoted names beside the values are comments, so the compiler ignores them, and the doc comment on the first list has to ask the maintainer to change all five lists together.

That request is the real weakness. Suppose someone inserts a new name after "HiddenEntities" in OptionNames and updates three of the value lists but forgets HighValues. "ShadedViews" moves from index 5 to index 6, and HighValues still holds the value meant for "ActiveFilter" there, which is true instead of false. Everything still compiles, and the Low performance mode now means something nobody chose.

The far end of the list goes wrong differently. With 32 names and 31 values, "ParallelImportCPUPercentage" sits at index 31, just past the end of the short list. The bound in TryUpdatePerformanceModeOptionValue turns that into a plain false. The guard does its job, but it also hides a mistake in the data behind a result that normally means an unknown name or mode.

Reading the presets is awkward for the same reason. To see how BRepMode changes across the modes, I have to find it in four blocks of more than thirty lines each. The summaries on LowValues, MediumValues and HighValues describe the differences in prose because the layout does not show them, and prose can go stale without anyone noticing.

I want one table, PresetOptions, with one row per option: its name, then its value for Highest, High, Balanced and Low. The four value lists and OptionNames are then projected from it with Select and ToList. Since all five come from the same rows in the same order, index n means the same option in each of them when the class is initialised, with no upkeep by hand.

I considered keying each preset by option name in a dictionary, which would remove indices altogether. That would change the type of the lists, and the options UI takes a name from PerformanceModeOptionNames by index and fetches a value list from PerformanceModeImportSettingValues. Keeping List<object> in the same order leaves that code working as it stands, and it is enough to fix the drift.

A two-dimensional object array would be shorter than a small row class, and the compiler would insist on equal row lengths. But the name column would be just another object, and the projections would need bare column numbers. With a private PerformancePresetOption class, the name is a string, each projection says which mode it reads, and leaving a value out of a row fails to compile because the constructor needs all five arguments.

The column names settle another small trap. The list names run opposite to the modes: HighValues serves Low performance and DoNotImportValues serves Highest. I name the row's members after the performance modes and keep the old list names as they are, so LowValues reads from High and HighValues reads from Low. That looks crossed at first sight, but it matches the summaries already sitting above those lists.

Initialisation order matters here. Static field initialisers in a class body run in textual order, so PresetOptions has to stand above every list built from it. If it were moved below them, Select would receive null and the type would fail to initialise. I put the table first and say so in its comment, since this is an ordering rule a maintainer still has to respect.

The lists also have to stay mutable and independent. TryUpdatePerformanceModeOptionValue writes into a preset list in place, and its comment promises that the change is process-wide. ToList gives each mode its own ordinary list, created once and held in a static readonly field, so a write to MediumValues reaches everyone holding that instance and leaves the other three lists alone. A lazily evaluated projection would break this, which is why I materialise the lists.

This does create a distinction worth writing down: the table holds the values a preset starts with, and the lists hold the values currently in effect. Take an update of Balanced with "TessellationLevel" and "High". The name is found at index 21 and MediumValues goes from "Medium" to "High" there, both before and after my change. The only new fact is that the row in PresetOptions still says "Medium". I put this in the comments so that nobody reads the table expecting live values.

I keep the bounds check in TryUpdatePerformanceModeOptionValue. The lists now start at equal length, so it can no longer be reached by a mistyped preset, but they are still mutable lists open to the whole assembly, and code could shorten one at run time. The condition stays as it is; only its comment changes, because the old reason no longer describes how a short list could come about.

Copying the values is the main risk, so I carry them over row by row. BRepMode becomes "TessellationOnly", "TessellationOnly", "BRepAndTessellation", "BRepAndTessellation", and TessellationLevel becomes "ExtraLow", "Low", "Medium", "High". FaceOptimization is true for the first three modes and false for Low, while ConstructionAndReferences is "DoNotImport" three times and then "ImportHidden". The summaries make a useful cross-check: LowValues should differ from DoNotImportValues only in Attributes, Wireframes, PMI, Smooth and the tessellation level, and in the table it does.

A test should pin the whole content: the 31 names in their present order, and each of the four lists compared element by element with the values they hold today, types included, so that 50 stays an int and the flags stay bools. It should also update one option in one mode, check that only that entry changes, and restore it afterwards because the lists are process-wide. I would also compare what GetPerformanceMode returns for a model set to each preset, since according to the header comment it works from these same lists.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for format-specific import models: it holds an options model, extension and
  * thread-safety metadata, copying of option values between models, and telemetry recording after a
- * load. Four static preset value lists line up index by index with OptionNames. GetPerformanceMode
+ * load. PresetOptions holds one row per preset-controlled option: its name and its value in each of
+ * the four performance modes. Four static preset value lists and OptionNames are built from those
+ * rows, so they line up index by index. GetPerformanceMode
  * compares a model's current options against these lists to tell which preset, if any, is in
  * effect, and TryUpdatePerformanceModeOptionValue edits the shared lists. Derived constructors set
  * extensions and thread safety after this base sets defaults. Derived models override Copy by
@@ -46,136 +48,83 @@
         public const string SolidsOptionName = "Solids";
 
         /// <summary>
-        /// Preset values for the Highest performance mode. Each entry sits at the same index as its
-        /// name in OptionNames, as the inline names show, so adding, removing or reordering an
-        /// option must be done in OptionNames and in all four lists together. Values are later
-        /// compared as strings, which is why enum-like options are stored by their names.
-        /// </summary>
-        internal static readonly List<object> DoNotImportValues = new List<object>()
-        {
-            /*"CheckForMissingParts*/ false,
-            /*"DetailSheets*/ false,
-            /*"Annotations*/ false,
-            /*"ConstructionEntities*/ false,
-            /*"HiddenEntities*/ true,
-
-            /*"ShadedViews*/ false,
-            /*"ActiveFilter*/ true,
-            /*"Attributes*/ false,
-            /*"BRepMode*/ "TessellationOnly",
-            /*"FeatureTrees*/ false,
-            /*"HiddenObjects*/ false,
-
-            /*"Surfaces*/ true,
-            /*"Sew*/ false,
-            /*"Solids*/ true,
-            /*"Wireframes*/ false,
-            /*"Edges*/ false,
-            /*"FaceOptimization*/ true,
-
-            /*"PMI*/ false,
-            /*"ConstructionEntitiesMode*/ "Off",
-            /*"DimensionTolerance*/ false,
-            /*"OrientationHealing*/ false,
-            /*"TessellationLevel*/ "ExtraLow",
-            /*"AccurateTessellation*/ false,
-
-            /*"Smooth*/ false,
-            /*"PreventThumbnailCreation*/ true,
-            /*"LoadSurfacesOnDemand*/ true,
-            /*"StaticModelEnabled*/ true,
-            /*"ConstructionAndReferences*/ "DoNotImport",
-            /*"ParallelImportEnable*/ false,
-            /*"ParallelImportAutoCPUs*/ true,
-            /*"ParallelImportCPUPercentage*/ 50,
+        /// The single place where presets are defined. Each row gives an option's name and then its
+        /// starting value for the Highest, High, Balanced and Low performance modes, in that order.
+        /// Values are later compared as strings, which is why enum-like options are stored by their
+        /// names. Static fields are initialised in textual order, so this table must stay above the
+        /// lists that are built from it.
+        /// </summary>
+        private static readonly List<PerformancePresetOption> PresetOptions = new List<PerformancePresetOption>()
+        {
+            new PerformancePresetOption("CheckForMissingParts", false, false, false, false),
+            new PerformancePresetOption("DetailSheets", false, false, false, true),
+            new PerformancePresetOption("Annotations", false, false, false, true),
+            new PerformancePresetOption("ConstructionEntities", false, false, false, true),
+            new PerformancePresetOption("HiddenEntities", true, true, true, true),
+            new PerformancePresetOption("ShadedViews", false, false, false, false),
+            new PerformancePresetOption("ActiveFilter", true, true, true, true),
+            new PerformancePresetOption("Attributes", false, true, true, true),
+            new PerformancePresetOption("BRepMode", "TessellationOnly", "TessellationOnly", "BRepAndTessellation", "BRepAndTessellation"),
+            new PerformancePresetOption("FeatureTrees", false, false, false, false),
+            new PerformancePresetOption("HiddenObjects", false, false, false, true),
+            new PerformancePresetOption("Surfaces", true, true, true, true),
+            new PerformancePresetOption("Sew", false, false, false, false),
+            new PerformancePresetOption("Solids", true, true, true, true),
+            new PerformancePresetOption("Wireframes", false, true, true, true),
+            new PerformancePresetOption("Edges", false, false, false, true),
+            new PerformancePresetOption("FaceOptimization", true, true, true, false),
+            new PerformancePresetOption("PMI", false, true, true, true),
+            new PerformancePresetOption("ConstructionEntitiesMode", "Off", "Off", "Off", "Off"),
+            new PerformancePresetOption("DimensionTolerance", false, false, false, false),
+            new PerformancePresetOption("OrientationHealing", false, false, false, true),
+            new PerformancePresetOption("TessellationLevel", "ExtraLow", "Low", "Medium", "High"),
+            new PerformancePresetOption("AccurateTessellation", false, false, false, false),
+            new PerformancePresetOption("Smooth", false, true, true, true),
+            new PerformancePresetOption("PreventThumbnailCreation", true, true, false, false),
+            new PerformancePresetOption("LoadSurfacesOnDemand", true, true, false, false),
+            new PerformancePresetOption("StaticModelEnabled", true, true, false, false),
+            new PerformancePresetOption("ConstructionAndReferences", "DoNotImport", "DoNotImport", "DoNotImport", "ImportHidden"),
+            new PerformancePresetOption("ParallelImportEnable", false, false, false, false),
+            new PerformancePresetOption("ParallelImportAutoCPUs", true, true, true, true),
+            new PerformancePresetOption("ParallelImportCPUPercentage", 50, 50, 50, 50),
         };
+
+        private sealed class PerformancePresetOption
+        {
+            public PerformancePresetOption(string name, object highest, object high, object balanced, object low)
+            {
+                Name = name;
+                Highest = highest;
+                High = high;
+                Balanced = balanced;
+                Low = low;
+            }
+
+            public string Name { get; }
+            public object Highest { get; }
+            public object High { get; }
+            public object Balanced { get; }
+            public object Low { get; }
+        }
+
+        /// <summary>
+        /// Preset values for the Highest performance mode. Like the three lists below, it starts
+        /// with the values from PresetOptions and then holds the values currently in effect.
+        /// </summary>
+        internal static readonly List<object> DoNotImportValues = PresetOptions.Select(option => option.Highest).ToList();
 
         /// <summary>
         /// Preset for the High performance mode. It differs from DoNotImportValues only by turning
         /// on Attributes, Wireframes, PMI and Smooth and by using Low tessellation.
         /// </summary>
-        internal static readonly List<object> LowValues = new List<object>
-        {
-            /*"CheckForMissingParts*/ false,
-            /*"DetailSheets*/ false,
-            /*"Annotations*/ false,
-            /*"ConstructionEntities*/ false,
-            /*"HiddenEntities*/ true,
-
-            /*"ShadedViews*/ false,
-            /*"ActiveFilter*/ true,
-            /*"Attributes*/ true,
-            /*"BRepMode*/ "TessellationOnly",
-            /*"FeatureTrees*/ false,
-            /*"HiddenObjects*/ false,
-
-            /*"Surfaces*/ true,
-            /*"Sew*/ false,
-            /*"Solids*/ true,
-            /*"Wireframes*/ true,
-            /*"Edges*/ false,
-            /*"FaceOptimization*/ true,
-
-            /*"PMI*/ true,
-            /*"ConstructionEntitiesMode*/ "Off",
-            /*"DimensionTolerance*/ false,
-            /*"OrientationHealing*/ false,
-            /*"TessellationLevel*/ "Low",
-            /*"AccurateTessellation*/ false,
-
-            /*"Smooth*/ true,
-            /*"PreventThumbnailCreation*/ true,
-            /*"LoadSurfacesOnDemand*/ true,
-            /*"StaticModelEnabled*/ true,
-            /*"ConstructionAndReferences*/ "DoNotImport",
-            /*"ParallelImportEnable*/ false,
-            /*"ParallelImportAutoCPUs*/ true,
-            /*"ParallelImportCPUPercentage*/ 50,
-        };
+        internal static readonly List<object> LowValues = PresetOptions.Select(option => option.High).ToList();
 
         /// <summary>
         /// Preset for the Balanced mode. It differs from LowValues by BRepAndTessellation mode and
         /// Medium tessellation, and by switching off PreventThumbnailCreation, LoadSurfacesOnDemand
         /// and StaticModelEnabled.
         /// </summary>
-        internal static readonly List<object> MediumValues = new List<object>
-        {
-            /*"CheckForMissingParts*/ false,
-            /*"DetailSheets*/ false,
-            /*"Annotations*/ false,
-            /*"ConstructionEntities*/ false,
-            /*"HiddenEntities*/ true,
-
-            /*"ShadedViews*/ false,
-            /*"ActiveFilter*/ true,
-            /*"Attributes*/ true,
-            /*"BRepMode*/ "BRepAndTessellation",
-            /*"FeatureTrees*/ false,
-            /*"HiddenObjects*/ false,
-
-            /*"Surfaces*/ true,
-            /*"Sew*/ false,
-            /*"Solids*/ true,
-            /*"Wireframes*/ true,
-            /*"Edges*/ false,
-            /*"FaceOptimization*/ true,
-
-            /*"PMI*/ true,
-            /*"ConstructionEntitiesMode*/ "Off",
-            /*"DimensionTolerance*/ false,
-            /*"OrientationHealing*/ false,
-            /*"TessellationLevel*/ "Medium",
-            /*"AccurateTessellation*/ false,
-
-            /*"Smooth*/ true,
-            /*"PreventThumbnailCreation*/ false,
-            /*"LoadSurfacesOnDemand*/ false,
-            /*"StaticModelEnabled*/ false,
-            /*"ConstructionAndReferences*/ "DoNotImport",
-            /*"ParallelImportEnable*/ false,
-            /*"ParallelImportAutoCPUs*/ true,
-            /*"ParallelImportCPUPercentage*/ 50,
-        };
+        internal static readonly List<object> MediumValues = PresetOptions.Select(option => option.Balanced).ToList();
 
         /// <summary>
         /// Preset for the Low performance mode. It differs from MediumValues by turning on
@@ -183,88 +132,15 @@
         /// OrientationHealing, by turning off FaceOptimization, by using High tessellation and by
         /// choosing ImportHidden for construction and references.
         /// </summary>
-        internal static readonly List<object> HighValues = new List<object>
-        {
-            /*"CheckForMissingParts*/ false,
-            /*"DetailSheets*/ true,
-            /*"Annotations*/ true,
-            /*"ConstructionEntities*/ true,
-            /*"HiddenEntities*/ true,
-
-            /*"ShadedViews*/ false,
-            /*"ActiveFilter*/ true,
-            /*"Attributes*/ true,
-            /*"BRepMode*/ "BRepAndTessellation",
-            /*"FeatureTrees*/ false,
-            /*"HiddenObjects*/ true,
-
-            /*"Surfaces*/ true,
-            /*"Sew*/ false,
-            /*"Solids*/ true,
-            /*"Wireframes*/ true,
-            /*"Edges*/ true,
-            /*"FaceOptimization*/ false,
-
-            /*"PMI*/ true,
-            /*"ConstructionEntitiesMode*/ "Off",
-            /*"DimensionTolerance*/ false,
-            /*"OrientationHealing*/ true,
-            /*"TessellationLevel*/ "High",
-            /*"AccurateTessellation*/ false,
-
-            /*"Smooth*/ true,
-            /*"PreventThumbnailCreation*/ false,
-            /*"LoadSurfacesOnDemand*/ false,
-            /*"StaticModelEnabled*/ false,
-            /*"ConstructionAndReferences*/ "ImportHidden",
-            /*"ParallelImportEnable*/ false,
-            /*"ParallelImportAutoCPUs*/ true,
-            /*"ParallelImportCPUPercentage*/ 50,
-        };
-
-        /// <summary>
-        /// The index of a name in this list is the index of its value in each preset list. Options
+        internal static readonly List<object> HighValues = PresetOptions.Select(option => option.Low).ToList();
+
+        /// <summary>
+        /// The index of a name in this list is the index of its value in each preset list, because
+        /// all of them are built from the rows of PresetOptions in the same order. Options
         /// that a model exposes but that are not named here are compared with their own
         /// InitialValue in GetPerformanceMode instead.
         /// </summary>
-        private static readonly List<string> OptionNames = new List<string>()
-        {
-            "CheckForMissingParts",
-            "DetailSheets",
-            "Annotations",
-            "ConstructionEntities",
-            "HiddenEntities",
-
-            "ShadedViews",
-            "ActiveFilter",
-            "Attributes",
-            "BRepMode",
-            "FeatureTrees",
-            "HiddenObjects",
-
-            "Surfaces",
-            "Sew",
-            "Solids",
-            "Wireframes",
-            "Edges",
-            "FaceOptimization",
-
-            "PMI",
-            "ConstructionEntitiesMode",
-            "DimensionTolerance",
-            "OrientationHealing",
-            "TessellationLevel",
-            "AccurateTessellation",
-
-            "Smooth",
-            "PreventThumbnailCreation",
-            "LoadSurfacesOnDemand",
-            "StaticModelEnabled",
-            "ConstructionAndReferences",
-            "ParallelImportEnable",
-            "ParallelImportAutoCPUs",
-            "ParallelImportCPUPercentage",
-        };
+        private static readonly List<string> OptionNames = PresetOptions.Select(option => option.Name).ToList();
 
         /// <summary>
         /// Performance modes map to the lists in inverse order: Low uses the fullest list,
@@ -287,7 +163,8 @@
 
         /// <summary>
         /// Overwrites one value of a preset list in place, and the change is process-wide because
-        /// the lists are static. The value is stored as given with no type check, and later
+        /// the lists are static. Only the list changes; the row in PresetOptions keeps the starting
+        /// value. The value is stored as given with no type check, and later
         /// comparisons use its ToString. For example, Balanced with "TessellationLevel" finds index
         /// 21 and writes into MediumValues at index 21. A mode without a preset, such as Custom, or
         /// an unknown name returns false and changes nothing.
@@ -300,7 +177,8 @@
             }
 
             int optionNameIndex = ImportModel.OptionNames.IndexOf(optionName);
-            // The upper bound also guards against a preset list that is shorter than OptionNames.
+            // The lists start out as long as OptionNames; the upper bound only matters if one of
+            // them has been shortened at run time.
             if (optionNameIndex < 0 || optionNameIndex >= optionValues.Count)
             {
                 return false;
